When a keeper's conversation ends on a line from the left, the scene's TextArea stays shifted right by TextOffset. The arena and temple keep showing that object behind their message box, so it sits out of place afterwards. Ending a conversation should return the text to where the scene put it.

ShowSpeaker moves the shared TextArea for each line. A Left speaker gets the scene's position plus TextOffset on x. A Right speaker gets the stored textAreaPosition. When there is no line (hasLine is false), it only clears the portrait sprite and never touches the text's position. So the text stays wherever the last line put it. If that line was on the left, TextArea is left at textAreaPosition.x + TextOffset. Take a scene that places the text at x 0.1 with TextOffset 0.2. During the line the text sits at 0.3, and after the conversation it stays at 0.3 today. The arena and the temple grey that same object out behind their own message box, and the shop calls Initialize again for later talks. They all inherit the shifted text.

The fix belongs in the no-line branch, because that is where the dialog tells itself the speaker is gone. Resetting the position in Initialize instead would only help the next conversation. It would not help the message box the scenes show in between, and Initialize never moves the text anyway. I restructure ShowSpeaker so the no-line case comes first and returns early. It restores textAreaPosition and hides the portrait. The two speaker branches then stay as they are. With the fix, the example above ends at 0.1.

One edge case needs care. The old no-line branch never touched textArea. Now I dereference it there, but textArea is only looked up in Initialize. The base class may probably report "no line" before a scene has called Initialize, for example from its own startup. So I restore the position only when textArea has been found. Otherwise there is nothing to restore, since nothing has moved the text yet. A Right line followed by the end of the conversation gives the same result as today, because the text was already at textAreaPosition. The TextOffset comment already says where right-hand text stays. I extend it to say that the text also returns there when the conversation ends.

A test should run a Left line and then end the conversation. It should check that TextArea's position equals the position captured at Initialize and that the portrait sprite is null. It should also check that ending without Initialize having run throws nothing.

@@ -16,7 +16,8 @@
 
 	/// <summary>
 	/// How far the text moves right, as a share of the screen width, to clear a portrait on the
-	/// left. Text beside a portrait on the right stays where the scene placed it.
+	/// left. Text beside a portrait on the right stays where the scene placed it, and the text
+	/// goes back there once the conversation is over.
 	/// </summary>
 	public float TextOffset;
 
@@ -56,17 +57,22 @@
 	/// </summary>
 	protected override void ShowSpeaker (bool hasLine)
 	{
-		if (hasLine) {
-			if (entryPosition [currentEntry] == Position.Left) {
-				textArea.transform.position = new Vector3 (textAreaPosition.x + TextOffset, textAreaPosition.y, textAreaPosition.z);
-				portrait.transform.position = transform.position + new Vector3 (-PortraitDistance, 0f, 0f);
-			} else {
+		if (!hasLine) {
+			// The conversation is over: give TextArea back its own place, since the arena and the
+			// temple keep showing it behind their message box. Before Initialize nothing has moved it.
+			if (textArea != null) {
 				textArea.transform.position = textAreaPosition;
-				portrait.transform.position = transform.position + new Vector3 (PortraitDistance, 0f, 0f);
 			}
-			portrait.sprite = entrySprites [currentEntry];
+			portrait.sprite = null;
+			return;
+		}
+		if (entryPosition [currentEntry] == Position.Left) {
+			textArea.transform.position = new Vector3 (textAreaPosition.x + TextOffset, textAreaPosition.y, textAreaPosition.z);
+			portrait.transform.position = transform.position + new Vector3 (-PortraitDistance, 0f, 0f);
 		} else {
-			portrait.sprite = null;
+			textArea.transform.position = textAreaPosition;
+			portrait.transform.position = transform.position + new Vector3 (PortraitDistance, 0f, 0f);
 		}
+		portrait.sprite = entrySprites [currentEntry];
 	}
 }
